A currency's big-icon sprite, recharge cap and recharge rate can be given but never properly taken back. Assigning 0 or null still marks the field as present, and lowering the public flag by hand leaves the stale value behind. An instance that is read into a second time also keeps old optional values the stream leaves out. Let callers return these settings to the absent state, singly for the icon, together for recharging, or all at once. Also let them ask whether a currency recharges and whether it has its own big icon. Existing reading, writing and icons must behave as before.

The three optional fields of Currency each carry two pieces of state: a value and a flag in __isset. The property setters keep them in step in one direction only. Assigning RechargeRate stores the number and sets __isset.rechargeRate to true, and assigning BigIconSprite does the same for its own flag, whatever the value is. Nothing in the class takes a field the other way, from present back to absent.

For the two ints this matters because 0 is a legitimate value. Take a currency with a MaxRecharge of 10 and a RechargeRate of 5 that should stop recharging. Assigning 0 to both gives values 0 and 0 with both flags still true. The header says Write emits an optional field when its flag is set, so such a currency goes out with a cap of 0 and a rate of 0, which is not the same statement as having neither.

The other route today is to reach into __isset, which is public. Setting __isset.maxRecharge to false makes the cap absent, but the property still returns 10, because the flag and the backing field are separate. Anyone who reads the value without checking the flag then works with a cap that is supposed to be gone. The cause is that the class owns an invariant between two members and offers no operation that restores it.

So I want operations that reset value and flag together. ClearRecharge zeroes both backing fields and lowers both flags. In the example above, it leaves 0 and 0 with both flags false, exactly the state of a fresh instance. It writes to the backing fields directly, because going through the properties would raise the very flags it is about to lower, and the result would then hang on the order of the statements.

I treat the cap and the rate as one setting instead of giving each its own method. Profile code works out the time to the next recharge from both numbers, so removing one and keeping the other only produces a half-configured currency. Someone who really wants just one of them present can clear the pair and assign that one again. That costs one extra line in a rare case and keeps the ordinary case hard to get wrong.

The same pairing suggests a question the class should answer itself. Profile code already looks at __isset.rechargeRate before it does that calculation, so the presence rule lives with the caller. IsRechargeable returns true when both flags are set. It deliberately ignores the values: a rate of 0 that was assigned or read still counts as present, in line with how the flags are documented. Judging whether 0 is a sensible rate belongs to the regeneration logic, and I would be guessing at its meaning here. The existing check can stay as it is, since __isset keeps its name and shape.

The big icon differs slightly, because null already half works. With an IconSprite of gold and a BigIconSprite of gold_big, assigning null makes BigIcon fall back to gold, and the header says Write skips a null sprite. Yet the flag stays true, so code that inspects __isset.bigIconSprite hears that a big sprite exists. ClearBigIconSprite gives the same fallback to gold and also lowers the flag. I could have made the setter lower the flag on null instead, but that changes what an existing assignment does, and the setter's present behaviour should hold.

BigIcon hides its fallback from the caller: the SpriteId that comes back does not say whether the name is the dedicated sprite or the regular one. A popup that wants to scale the small sprite differently has to repeat the null test. HasBigIcon answers this, and it tests the value, not the flag, because BigIcon itself decides with the ?? operator. For gold_big it is true; after a null assignment or a clear it is false. An empty string counts as a big icon in both members, so the two never disagree.

The third gap is reuse. The comment on Read states that it never clears flags, so an instance holding 10 and 5 that is read again from a stream with only the required fields still reports 10 and 5 afterwards. That may be wanted when a stream is layered over earlier values, so I leave Read alone. ClearOptionalFields simply calls the other two methods, and a caller who wants the new contents to stand alone calls it first. In the example the instance then ends with neither recharge field present.

Making Read clear everything at its start would be shorter for such callers, but it would silently change the result for every present user of Read, including any that depend on the layering. An explicit call keeps that choice with the caller. There is one consequence to accept: if the following Read throws, the old optional values are already gone. I think that is reasonable, since the caller asked for them to be dropped, and a failed read is no sound basis for keeping them.

Some comments need to move with this. The one on Isset says only the property setters set the flags, which remains literally true but no longer tells the whole story once something lowers them, so it should mention both directions. The Read comment should point to the clearing step, and the header should mention the new queries and methods. No field number, type or order on the wire is involved, and I need no new using directive.

A test should pin down the states that are easily confused. Assigning 0 to both recharge fields must leave IsRechargeable true; ClearRecharge must make it false and return both values to 0; assigning only one afterwards must keep it false, and assigning the second must make it true. For the icon, null and ClearBigIconSprite must both give the regular sprite, with the flag true in the first case and false in the second. Finally, reading a stream with only required fields into a filled instance should keep the old values without the clearing call and drop them with it.

@@ -4,7 +4,9 @@
  * missing. Fields 4 to 6 are optional, and their property setters flag them in __isset when
  * assigned. Write emits the three required fields, then each optional field only if its flag is
  * set, and BigIconSprite also only if it is non-null. BigIcon falls back to the regular sprite
- * when no big one is given.
+ * when no big one is given, and HasBigIcon tells the two cases apart. IsRechargeable tells whether
+ * both recharge fields are present. The Clear methods make optional fields absent again, value and
+ * flag together, so that Write leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
     }
 
     /// <summary>
+    /// Makes the big-icon sprite absent again, so BigIcon falls back to IconSprite. Unlike
+    /// assigning null, this also lowers the presence flag.
+    /// </summary>
+    public void ClearBigIconSprite() {
+      _bigIconSprite = null;
+      __isset.bigIconSprite = false;
+    }
+
+    /// <summary>
     /// An int defaults to 0, so only the __isset flag, not the value, tells a missing cap apart
     /// from a cap of 0.
     /// </summary>
@@ -65,6 +76,28 @@
       }
     }
 
+    /// <summary>
+    /// True only when both a cap and a rate are present. It looks at the flags, not at the values,
+    /// so a cap or rate of 0 that was assigned or read still counts.
+    /// </summary>
+    public bool IsRechargeable {
+      get {
+        return __isset.maxRecharge && __isset.rechargeRate;
+      }
+    }
+
+    /// <summary>
+    /// Makes the cap and the rate absent again, which assigning 0 cannot do. They are cleared
+    /// together because recharging needs both.
+    /// </summary>
+    public void ClearRecharge() {
+      // The backing fields are used because the property setters would raise the flags.
+      _maxRecharge = 0;
+      _rechargeRate = 0;
+      __isset.maxRecharge = false;
+      __isset.rechargeRate = false;
+    }
+
     public UISpriteProxy.SpriteId Icon {
       get {
         return new UISpriteProxy.SpriteId { assetName = (AssetId)IconAtlas, spriteName = IconSprite };
@@ -89,6 +122,16 @@
       }
     }
 
+    /// <summary>
+    /// True when BigIcon uses BigIconSprite rather than falling back to IconSprite. It tests the
+    /// value as BigIcon does, since a BigIconSprite assigned null still has its flag set.
+    /// </summary>
+    public bool HasBigIcon {
+      get {
+        return BigIconSprite != null;
+      }
+    }
+
     public string name {
       get {
         // A currency ID of gold looks up currency_gold_name through the scene's translator.
@@ -97,8 +140,8 @@
     }
 
     /// <summary>
-    /// Presence flags for the three optional fields. Only their property setters set them; reading
-    /// the required fields never touches them.
+    /// Presence flags for the three optional fields. Only their property setters set them, and the
+    /// Clear methods lower them again; reading the required fields never touches them.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -112,9 +155,18 @@
     }
 
     /// <summary>
+    /// Makes all three optional fields absent again and leaves the required ones alone. Call it
+    /// before reading into a used instance when old optional values must not survive.
+    /// </summary>
+    public void ClearOptionalFields() {
+      ClearBigIconSprite();
+      ClearRecharge();
+    }
+
+    /// <summary>
     /// Read sets flags only for the fields it receives and never clears them. An instance whose
     /// optional fields were assigned before keeps those values and flags if the stream leaves them
-    /// out.
+    /// out, unless ClearOptionalFields is called first.
     /// </summary>
     public void Read (TProtocol iprot) {
       bool isset_currencyId = false;
